Quote factor values lose precision or carry too much of it, depending on the path taken. The level-based values and the XLXHJGCZBNR_BZFS price value are cut to 6 decimals before the unit ratio is applied, so a large ratio magnifies the rounding error in the quoted amount. In all four factor calculations, a converted amount that is not divided by the BJU055 percentage comes back without any rounding. Converted amounts should be computed at full precision and always returned rounded to 6 decimals, divided or not. Factors that are not converted should keep today's values.

The four factor calculations all end the same way: a base value is multiplied by GetHSBL and, when bBJDHSBZ and bTSSide are both false, divided by 1 + fTS. The trouble is where rounding sits in that sequence. In some places it comes too early, and in every place the final rounding belongs to the division, so it vanishes when the division is skipped. Both faults concern the same question, namely when an amount is finished, so I treat them as one problem.

The early rounding is clearest in the two loops over XLXSBJDYZZK_YZZ. Each multiplies the stored value by XLXSCLQD_CLZL and rounds the product to 6 places straight away, and only then does a "JJ" factor get multiplied by GetHSBL. Rounding to 6 places leaves an error of up to half a millionth. Multiplying by the ratio multiplies that error too. GetHSBL is defined elsewhere, but a quote priced per kilometre against a base held per metre probably gives a ratio of 1000, which moves the error up into the third or fourth decimal.

Take a stored value of 1.2344, a XLXSCLQD_CLZL of 0.001, a ratio of 1000 and fTS of 0.13. The product is 0.0012344, which the present code rounds to 0.001234. Scaling gives 1.234, and dividing by 1.13 gives 1.092035. With rounding held back to the end, scaling gives 1.2344 and the division gives 1.092389. The difference starts in the fourth decimal, although the code plainly means to keep six, and it grows again once the amount is multiplied by a quoted quantity.

The price query has the same fault in a different layer. It wraps PJJG divided by XLBMYSMX_DHMC in a SQL ROUND to 6 places, and the C# loop then multiplies the result by GetHSBL. With a price of 100 and a XLBMYSMX_DHMC of 7000, the query returns 0.014286, and a ratio of 1000 turns that into 14.286. The unrounded quotient would give 14.285714. Correcting only the C# side would leave this one wrong, because the digits are already gone by the time the row is read.

The missing rounding affects all of the calculations. The call to RoundX sits inside the block guarded by !bBJDHSBZ && !bTSSide, so when either flag is true the scaled value goes into the dictionary exactly as floating point leaves it. In the last calculation, if 0.3333333333 reaches the scaling step with a ratio of 1 and no percentage is in force, that whole number is returned. With fTS at 0.13 the same input comes back as 0.294985. The number of decimals therefore depends on an unrelated setting, which makes two otherwise equal quotes awkward to compare.

The rule I want is simple: multiply, divide if required, then round once to 6 places. I could move the RoundX call in each block, but that same sequence is written out five times, and the present inconsistency is just what repeated copies invite. A small private helper, ScaleAndRoundYZZ, holds the rule instead. It takes the base value, the ratio, whether to divide, and fTS. Each call site still calls GetHSBL with its own arguments and still decides on the division from the same two flags, so the conditions under which a value is divided do not move.

I considered simply raising the early rounding to 9 or 10 places. That shrinks the error without removing it, leaves the result tied to the size of the ratio, and does nothing for the undivided amounts. I also considered dropping rounding altogether and leaving it to callers, but the code already treats 6 places as the precision of a finished factor, and the divided path returns it today. Extending that to the undivided path is the smaller and more predictable step.

Factors that are not "JJ" need care because the two kinds treat them differently. In the XLXSBJDYZZK loops they are rounded after the multiplication by XLXSCLQD_CLZL, and that has to survive, so those loops get an else branch that rounds the product to 6 places exactly as now. In the XLXSBJDYZZL loop a factor that is not "JJ" is passed through as stored, with no rounding at all. I leave that alone: it is configured data rather than a converted amount, and rounding it would be a change nobody asks for.

Removing ROUND from the query is safe for the choice of row. MIN now compares unrounded quotients, and rounding never reverses the order of two numbers, so the smallest one is still the right one. The divisor is converted to FLOAT, so no integer division creeps in, and the zero case for XLBMYSMX_DHMC and the outer isnull stay as they are. The value still goes through ToString and StrToFloat. A very small quotient may be written with an exponent, but a value already rounded to 6 places can be as well, so that is not a new kind of input.

One subtlety is that a price value with a ratio of 1 and no division was rounded by the database and is now rounded by RoundX. The two may treat an exact midpoint differently, which could shift the sixth decimal in a rare case. I accept that, since the other calculations already rely on RoundX and a single rounding rule is the purpose here. How RoundX handles midpoints still has to be checked if anyone depends on that last digit.

For callers, the signatures and dictionary keys stay put. The category change handler calls GetBJDYZZK, GetBJDYZZL, GetBJDBZPFYZZ and GetBJDCPWJPFYZZ directly, and the external bid helpers forward to them with an empty quote id, so both pick up the corrected amounts without any change. What they will notice is slightly different figures where the ratio is large, and at most 6 decimals where the amount is not divided. Quotes already saved probably keep their stored figures until they are recalculated.

Tests should pin the order of operations rather than just the number of decimals. The 1.2344 case should give 1.092389 with the division and 1.2344 without it, for a generic row and a level-specific row alike. The 100 over 7000 case should give 14.285714 when undivided. An undivided 0.3333333333 should come back as 0.333333. Finally, a factor that is not "JJ" should be checked in both loops' styles: 0.0012344 becomes 0.001234 in the XLXSBJDYZZK case, while a stored XLXSBJDYZZL_YZZ of 0.1234567 comes back untouched.

@@ -100,21 +100,18 @@
                 ds = dbERP.OpenDataSet(sql);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    // The base value is multiplied by the quantity and rounded to 6 places, e.g.
-                    // YZZ 2.5 with CLZL 0.4 gives 1.0.
-                    double fYZZ = NumberUtils.RoundX(CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["XLXSBJDYZZK_YZZ"].ToString()) * XLXSCLQD_CLZL, 6);
+                    // The base value is multiplied by the quantity, e.g. YZZ 2.5 with CLZL 0.4
+                    // gives 1.0. It is not rounded yet, because the ratio below would magnify the
+                    // rounding error.
+                    double fYZZ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["XLXSBJDYZZK_YZZ"].ToString()) * XLXSCLQD_CLZL;
 
                     // Only "JJ" factors are scaled by the GetHSBL ratio and then divided by 1 +
-                    // fTS. For example, 11.3 with fTS 0.13 becomes 10.
+                    // fTS. For example, 11.3 with fTS 0.13 becomes 10. Other factors are only
+                    // rounded to 6 places.
                     if (ds.Tables[0].Rows[i]["XLXSTZYZ_JJFS"].ToString().Trim() == "JJ")
-                    {
-                        fYZZ = fYZZ * GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID);
-
-                        if (!bBJDHSBZ && !bTSSide)
-                        {
-                            fYZZ = NumberUtils.RoundX(fYZZ / (1 + fTS), 6);
-                        }
-                    }
+                        fYZZ = ScaleAndRoundYZZ(fYZZ, GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID), !bBJDHSBZ && !bTSSide, fTS);
+                    else
+                        fYZZ = NumberUtils.RoundX(fYZZ, 6);
 
                     // Assignment is by id, so a later row with the same id replaces the seeded
                     // value or one from an earlier row.
@@ -140,17 +137,12 @@
                 ds = dbERP.OpenDataSet(sql);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    double fYZZ = NumberUtils.RoundX(CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["XLXSBJDYZZK_YZZ"].ToString()) * XLXSCLQD_CLZL, 6);
+                    double fYZZ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["XLXSBJDYZZK_YZZ"].ToString()) * XLXSCLQD_CLZL;
 
                     if (ds.Tables[0].Rows[i]["XLXSTZYZ_JJFS"].ToString().Trim() == "JJ")
-                    {
-                        fYZZ = fYZZ * GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID);
-
-                        if (!bBJDHSBZ && !bTSSide)
-                        {
-                            fYZZ = NumberUtils.RoundX(fYZZ / (1 + fTS), 6);
-                        }
-                    }
+                        fYZZ = ScaleAndRoundYZZ(fYZZ, GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID), !bBJDHSBZ && !bTSSide, fTS);
+                    else
+                        fYZZ = NumberUtils.RoundX(fYZZ, 6);
 
                     if (dicYZZBJ.ContainsKey(ds.Tables[0].Rows[i]["XLXSBJDYZZK_YZID"].ToString().Trim()))
                         dicYZZBJ[ds.Tables[0].Rows[i]["XLXSBJDYZZK_YZID"].ToString().Trim()] = fYZZ;
@@ -219,15 +211,9 @@
             {
                 double fYZZ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["XLXSBJDYZZL_YZZ"].ToString());
 
+                // Factors other than "JJ" keep the stored value as it is, without rounding.
                 if (ds.Tables[0].Rows[i]["XLXSTZYZ_JJFS"].ToString().Trim() == "JJ")
-                {
-                    fYZZ = fYZZ * GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID);
-
-                    if (!bBJDHSBZ && !bTSSide)
-                    {
-                        fYZZ = NumberUtils.RoundX(fYZZ / (1 + fTS), 6);
-                    }
-                }
+                    fYZZ = ScaleAndRoundYZZ(fYZZ, GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID), !bBJDHSBZ && !bTSSide, fTS);
 
                 string sYZLID = ds.Tables[0].Rows[i]["XLXSBJDYZZL_YZID"].ToString().Trim();
                 if (!dicYZZBJ.ContainsKey(sYZLID))
@@ -255,7 +241,8 @@
             // A zero or missing DHMC yields 0 for that line instead of a division error, and the
             // outer ISNULL gives 0 when nothing matches. For example, price 120 over DHMC 500
             // gives 0.24.
-            sql.Add(" SELECT isnull(MIN(ROUND(CASE WHEN ISNULL(CONVERT(FLOAT,ISNULL(XLBMYSMX_DHMC,'0')),0)=0 THEN 0 ELSE PJJG/CONVERT(FLOAT,ISNULL(XLBMYSMX_DHMC,'0')) END,6)),0) AS YZZ\r\n                        FROM XLXSCLQD \r\n                        LEFT JOIN XLXHJGCZBNR ON XLXHJGCZBNR_JGCZBID=XLXSCLQD_JGCZBID AND XLXHJGCZBNR_JGCZBBBID=XLXSCLQD_JGCZBBBID \r\n\t                        AND XLXHJGCZBNR_JGCZBXH=XLXSCLQD_JGCZBXH AND XLXHJGCZBNR_DRHH=XLXSCLQD_DRHH\r\n                        LEFT JOIN XLBMYSMX ON XLBMYSMX_YSBM='DC' AND  XLBMYSMX_YSID=XLXHJGCZBNR_DC\r\n                        LEFT JOIN XLXSBJXLGGTHB on XLXSBJXLGGTHB_XLGGID = XLXSCLQD_XLGGID\r\n                        LEFT JOIN (SELECT XLZPPJFL_PJFLMC,MAX(XLZPPJJG_PJJG) AS PJJG FROM XLZPPJFL\r\n                        LEFT JOIN XLZPPJJG ON XLZPPJJG_PJCZ=XLZPPJFL_PJFLID\r\n\t\t                        WHERE 1=1 and XLZPPJJG_YXQS <= :pDtNow and (XLZPPJJG_YXQZ>=:pDtNow or XLZPPJJG_YXQZ is null) \r\n\t\t                        GROUP BY XLZPPJFL_PJFLMC) PJ ON RTRIM(XLZPPJFL_PJFLMC)=RTRIM(XLXHJGCZBNR_BZFS)\r\n\t                        WHERE XLXSCLQD_XLXHID=:pXLXHID AND XLXSBJXLGGTHB_XLGGIDCH=:pXLGGID\r\n\t\t                        AND XLXSCLQD_XLBZID = :pXLBZID AND XLXSCLQD_DYDJID=:pDYDJID\r\n\t                        GROUP BY XLXSCLQD_XLXHID,XLXSBJXLGGTHB_XLGGIDCH,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID ");
+            // The quotient is left unrounded here; ScaleAndRoundYZZ rounds the finished amount.
+            sql.Add(" SELECT isnull(MIN(CASE WHEN ISNULL(CONVERT(FLOAT,ISNULL(XLBMYSMX_DHMC,'0')),0)=0 THEN 0 ELSE PJJG/CONVERT(FLOAT,ISNULL(XLBMYSMX_DHMC,'0')) END),0) AS YZZ\r\n                        FROM XLXSCLQD \r\n                        LEFT JOIN XLXHJGCZBNR ON XLXHJGCZBNR_JGCZBID=XLXSCLQD_JGCZBID AND XLXHJGCZBNR_JGCZBBBID=XLXSCLQD_JGCZBBBID \r\n\t                        AND XLXHJGCZBNR_JGCZBXH=XLXSCLQD_JGCZBXH AND XLXHJGCZBNR_DRHH=XLXSCLQD_DRHH\r\n                        LEFT JOIN XLBMYSMX ON XLBMYSMX_YSBM='DC' AND  XLBMYSMX_YSID=XLXHJGCZBNR_DC\r\n                        LEFT JOIN XLXSBJXLGGTHB on XLXSBJXLGGTHB_XLGGID = XLXSCLQD_XLGGID\r\n                        LEFT JOIN (SELECT XLZPPJFL_PJFLMC,MAX(XLZPPJJG_PJJG) AS PJJG FROM XLZPPJFL\r\n                        LEFT JOIN XLZPPJJG ON XLZPPJJG_PJCZ=XLZPPJFL_PJFLID\r\n\t\t                        WHERE 1=1 and XLZPPJJG_YXQS <= :pDtNow and (XLZPPJJG_YXQZ>=:pDtNow or XLZPPJJG_YXQZ is null) \r\n\t\t                        GROUP BY XLZPPJFL_PJFLMC) PJ ON RTRIM(XLZPPJFL_PJFLMC)=RTRIM(XLXHJGCZBNR_BZFS)\r\n\t                        WHERE XLXSCLQD_XLXHID=:pXLXHID AND XLXSBJXLGGTHB_XLGGIDCH=:pXLGGID\r\n\t\t                        AND XLXSCLQD_XLBZID = :pXLBZID AND XLXSCLQD_DYDJID=:pDYDJID\r\n\t                        GROUP BY XLXSCLQD_XLXHID,XLXSBJXLGGTHB_XLGGIDCH,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID ");
             sql.ParamByName("pXLXHID").Value = sXLXHID;
             // The spec is compared with '*' changed to '×' against XLXSBJXLGGTHB_XLGGIDCH, which
             // maps from XLXSCLQD_XLGGID.
@@ -283,11 +270,7 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 double fYZZ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[i]["YZZ"].ToString());
-                fYZZ = fYZZ * GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID);
-                if (!bBJDHSBZ && !bTSSide)
-                {
-                    fYZZ = NumberUtils.RoundX(fYZZ / (1 + fTS), 6);
-                }
+                fYZZ = ScaleAndRoundYZZ(fYZZ, GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID), !bBJDHSBZ && !bTSSide, fTS);
 
                 dicYZZBJ[sBZPFYZID] = fYZZ;
             }
@@ -461,13 +444,27 @@
 
             // Unlike the kind K and L methods, the ratio and fTS division apply here without
             // checking a JJ flag.
-            fYZZ = fYZZ * GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID);
-            if (!bBJDHSBZ && !bTSSide)
-            {
-                fYZZ = NumberUtils.RoundX(fYZZ / (1 + fTS), 6);
-            }
+            fYZZ = ScaleAndRoundYZZ(fYZZ, GetHSBL(sBJDJLDW, sBJU003, sXLXHID, sXLGGID, sXLBZID, sDYDJID), !bBJDHSBZ && !bTSSide, fTS);
             dicYZZBJ[sBZPFYZID] = fYZZ;
             return dicYZZBJ;
+        }
+
+        /// <summary>
+        /// Multiplies a base value by the unit ratio fHSBL, divides it by 1 + fTS when bDivideByTS
+        /// is true, and rounds the result to 6 places. The base value must be passed unrounded, so
+        /// that a large ratio does not magnify a rounding error. The result is rounded whether or
+        /// not the division applies.
+        /// </summary>
+        private static double ScaleAndRoundYZZ(double fYZZ, double fHSBL, bool bDivideByTS, double fTS)
+        {
+            fYZZ = fYZZ * fHSBL;
+
+            if (bDivideByTS)
+            {
+                fYZZ = fYZZ / (1 + fTS);
+            }
+
+            return NumberUtils.RoundX(fYZZ, 6);
         }
 
         /// <summary>
